The banner rows of the new-event dialog are hard to use. Once a banner has been picked it cannot be removed, since the path box is read-only and the picker only replaces the path. Any file with an image extension is accepted even if it does not open as an image, and nothing compares the picture's proportions with the 21 x 3 cm strip. Each banner should be removable. Unreadable files should be refused. Badly proportioned pictures should need confirmation. Creer should refuse a banner path that no longer exists, so the event never points at a missing image.

Right now the two banner rows come from ImageField. Each row is a read-only text box 398 px wide with a Choisir button starting at 406. The button's handler calls ChooseImage with its own text box. ChooseImage opens an OpenFileDialog filtered to png, jpg, jpeg, bmp and gif, and copies dialog.FileName into the box only when the dialog returns OK. Create then trims both boxes and stores them as HeaderBannerPath and FooterBannerPath without looking at them again.

That gives three gaps, and all of them come from how the banner path is obtained. First, nothing can empty the box. The header comment states it outright: paths can only be filled through the picker, because the boxes are read-only. A user who picks a footer banner by mistake has to cancel the whole dialog and retype every field. Second, the extension filter is the only check. A file that was merely renamed to .png, or a truncated download, becomes the banner path, and the failure only shows up later wherever the banner is drawn. Third, the labels say A4 21 x 3 cm, which is a 7:1 strip, but a 1920 x 1080 photo is accepted as readily as a 2100 x 300 strip. The picker also keeps no hold on the file, so an image that was valid when chosen can be moved or deleted before Creer is pressed.

I keep the read-only boxes. Making them editable would be the obvious way to allow clearing, but then users could type arbitrary paths and every check I put in ChooseImage would be bypassed. Instead each row gets a second button, Retirer, which calls Clear on its own text box. To make room inside the 492 px panel, the text box shrinks to 306 px. Choisir moves to 314 and ends at 400. Retirer starts at 406 with the same width of 86, so it still ends at 492, the panel's width, with the same 6 px gap between the two buttons. The doc comment above ImageField currently gives the 398 and 406 figures and must be rewritten with the new ones. The header comment also has to say that a path can now be emptied.

Retirer is disabled at first. A TextChanged handler on the text box enables it whenever TextLength is above zero. Because ChooseImage sets target.Text and Retirer calls Clear, both paths raise TextChanged, so the button follows the box without further bookkeeping. Like the Choisir handler, both lambdas capture the row's own text box and button, so the header and footer rows stay independent. I add the new button to the panel after browse, so the controls keep their current order and Retirer comes last. The tests locate buttons by text and press "Creer"; a new button named "Retirer" does not collide with that.

In ChooseImage, a dialog result other than OK still returns without touching the box. That keeps the existing rule that cancelling leaves whatever was there. After OK, the file is opened with Image.FromFile in a helper that reports the pixel size. The image is disposed immediately through a using declaration, so GDI+ does not keep the file locked while the dialog stays open. Image.FromFile signals a file it cannot decode with OutOfMemoryException, and a missing or locked file with IOException or UnauthorizedAccessException. I catch exactly those plus ArgumentException in an exception filter. Catching Exception wholesale would hide real bugs. A zero width or height also counts as unreadable, which keeps the later division safe. When the helper fails, a warning box says the file is not a readable image and the box keeps its old value.

For proportions I compare width over height with 21.0 / 3.0, which is 7, and allow 15 percent either way. That makes the accepted band 5.95 to 8.05 inclusive, since the test is Math.Abs(ratio - 7) <= 7 * 0.15. A strict equality would nag about every scan that is a few pixels off. The tolerance stays wide enough that only a clearly wrong picture triggers the question. Outside the band, a Yes/No box shows the pixel size and asks whether to keep the image anyway, and only Yes stores the path. I ask rather than refuse because I do not know how the printing side fits the banner. A user may have a deliberate reason for a different shape, so the dialog warns and leaves the decision to them.

Some examples. A 2100 x 300 strip has ratio 7.0. Today and afterwards alike its path lands in the box, with no question asked afterwards. A 1600 x 250 image has ratio 6.4, which is inside the band and is also taken silently. A 1920 x 1080 photo has ratio about 1.78. Today it is stored without comment. Afterwards the user sees "L'image fait 1920 x 1080 pixels" and must answer Yes to keep it. A text file renamed to banner.png is stored today. Afterwards it is refused with the message about an unreadable image, and the box is left unchanged.

Create gains one check, placed after the name test and before the EventDocument is built. For each banner box, the trimmed text is skipped when empty. An empty banner stays perfectly legal, exactly as today. Otherwise, if File.Exists is false, a message names which banner is missing ("haut" or "bas") and its path, and Create returns. As with the blank name, DialogResult is then not set, so the dialog stays open and Event stays null. The user can then choose another file or remove the banner with Retirer. The header is checked before the footer, so when both are missing only the header message appears. The existing comments about trimming and the date part of the pickers are unaffected.

I put the new helpers and the two ratio constants in the form itself. They only make sense for this dialog's banner rows and need nothing from elsewhere. File, IOException and Image come from the implicit usings the file already relies on for Size, Point and MessageBox, so no import is needed. The message boxes reuse the owner already used in Create. The captions use "Bandeau" for the picker messages, since those concern a banner, and keep "Evenement" inside Create.

Callers see one behavioural difference. A successful ShowDialog still yields OK with a filled Event. The creating code in the main form keeps working: it checks for OK and a non-null Event, and that contract is untouched. What changes is that Creer can now also be refused for a missing banner file, and the banner paths it receives point at files that opened as images when they were chosen. The test that presses Creer with only a name filled in should pass unchanged, because both banner boxes are empty and the existence check skips them.

A test should pin down that an empty banner path never blocks Create. It should also check that a path to a deleted file keeps the dialog open with Event still null, and that Retirer empties the box and then turns itself off. For the ratio rule, checking the boundaries would be worthwhile: a 595 x 100 image sits exactly at 5.95 and is accepted quietly. A 590 x 100 image, at 5.9, triggers the question. A non-image file must leave the previous path in place.

@@ -3,7 +3,9 @@
  * EventDocument when the user confirms. The constructor lays out labelled panels at absolute pixel
  * positions. The Creer button runs Create, which validates the input and fills Event before
  * setting DialogResult to OK; Annuler sets Cancel and leaves Event untouched. Banner paths can
- * only be filled through the file picker, because their text boxes are read-only.
+ * only be filled through the file picker, because their text boxes are read-only, and each row's
+ * Retirer button empties its path again. The picker refuses files that do not open as images and
+ * asks before keeping a picture whose proportions are far from the 21 x 3 cm strip.
  */
 namespace Peldevik.DragRacing.Local;
 
@@ -16,6 +18,10 @@
     private readonly TextBox _club = new();
     private readonly TextBox _headerBanner = new() { ReadOnly = true };
     private readonly TextBox _footerBanner = new() { ReadOnly = true };
+
+    // A 21 x 3 cm banner is a 7:1 strip; pictures within 15 percent of that ratio are taken as is.
+    private const double BannerRatio = 21.0 / 3.0;
+    private const double BannerRatioTolerance = 0.15;
 
     /// <summary>
     /// Stays null unless Create succeeded, so a caller should read it only after the dialog
@@ -58,6 +64,15 @@
             MessageBox.Show(this, "Indiquez le nom de l'evenement.", "Evenement", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // An empty banner is allowed, but a chosen file that has since disappeared keeps the
+        // dialog open so the user can pick another one or remove it.
+        foreach (var (box, which) in new[] { (_headerBanner, "haut"), (_footerBanner, "bas") })
+        {
+            var path = box.Text.Trim();
+            if (path.Length == 0 || File.Exists(path)) continue;
+            MessageBox.Show(this, $"Le bandeau {which} est introuvable : {path}. Choisissez un autre fichier ou retirez-le.", "Evenement", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // Text values are trimmed and only the date part of each picker is kept, so a start picked
         // at 14:30 is stored as midnight of that day.
         Event = new EventDocument
@@ -72,6 +87,31 @@
         };
         // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the caller.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Opens the file as an image only long enough to read its pixel size, so the file is not kept
+    /// locked. Files that cannot be read or decoded report false.
+    /// </summary>
+    private static bool TryReadImageSize(string path, out Size size)
+    {
+        try
+        {
+            using var image = Image.FromFile(path);
+            size = image.Size;
+            return size.Width > 0 && size.Height > 0;
+        }
+        catch (Exception ex) when (ex is OutOfMemoryException or IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            size = Size.Empty;
+            return false;
+        }
+    }
+
+    private static bool HasBannerProportions(Size size)
+    {
+        var ratio = (double)size.Width / size.Height;
+        return Math.Abs(ratio - BannerRatio) <= BannerRatio * BannerRatioTolerance;
     }
 
     private static Label Title(string text, int x, int y) =>
@@ -92,20 +132,25 @@
     }
 
     /// <summary>
-    /// The text box takes 398 px and the Choisir button starts at 406 with width 86, ending at 492,
-    /// which is the panel's width. Each button's handler captures its own text box, so the two
-    /// banner rows update independently.
+    /// The text box takes 306 px, the Choisir button starts at 314 with width 86 and the Retirer
+    /// button starts at 406 with width 86, ending at 492, which is the panel's width. Each button's
+    /// handler captures its own text box, so the two banner rows update independently. Retirer is
+    /// only enabled while its row holds a path.
     /// </summary>
     private Panel ImageField(string label, TextBox textBox, int x, int y)
     {
         var panel = new Panel { Location = new Point(x, y), Size = new Size(492, 46) };
         panel.Controls.Add(new Label { Text = label, Location = new Point(0, 0), Size = new Size(492, 18) });
         textBox.Location = new Point(0, 20);
-        textBox.Size = new Size(398, 26);
-        var browse = new Button { Text = "Choisir", Location = new Point(406, 19), Size = new Size(86, 28) };
+        textBox.Size = new Size(306, 26);
+        var browse = new Button { Text = "Choisir", Location = new Point(314, 19), Size = new Size(86, 28) };
+        var clear = new Button { Text = "Retirer", Location = new Point(406, 19), Size = new Size(86, 28), Enabled = false };
         browse.Click += (_, _) => ChooseImage(textBox);
+        clear.Click += (_, _) => textBox.Clear();
+        textBox.TextChanged += (_, _) => clear.Enabled = textBox.TextLength > 0;
         panel.Controls.Add(textBox);
         panel.Controls.Add(browse);
+        panel.Controls.Add(clear);
         return panel;
     }
 
@@ -116,8 +161,19 @@
             Title = "Choisir un bandeau",
             Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif"
         };
-        // Only an OK choice replaces the path, and cancelling keeps whatever was there. The using
+        // Only an OK choice can replace the path, and cancelling keeps whatever was there. The using
         // declaration disposes the dialog when the method ends.
-        if (dialog.ShowDialog(this) == DialogResult.OK) target.Text = dialog.FileName;
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        // A file that does not open as an image is refused and the previous path stays.
+        if (!TryReadImageSize(dialog.FileName, out var size))
+        {
+            MessageBox.Show(this, "Le fichier choisi n'est pas une image lisible.", "Bandeau", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // A picture far from the 21 x 3 cm strip is only kept when the user confirms it.
+        if (!HasBannerProportions(size)
+            && MessageBox.Show(this, $"L'image fait {size.Width} x {size.Height} pixels, loin du format 21 x 3 cm du bandeau. Elle risque d'etre deformee ou rognee. La garder quand meme ?", "Bandeau", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        target.Text = dialog.FileName;
     }
 }
